Refreshing push logs only ever adds logs whose id is not stored yet. A log that is already on the device never picks up later changes from the server: edited content stays stale, and a log the server has since marked deleted stays visible. When a push for an already stored log arrives, the stale copy is shown. A refresh should bring stored logs up to date with what the server sends. It must keep whatever the user did locally, so a log read or deleted on the device stays that way. The stored set should also never be left half-refreshed when a write fails partway through.

Today `RefreshAsync` downloads the `APIPostLog`, deserialises its `Payload` into a `List<Logs>`, and then, under `_lock`, walks the list with `logs.Where(l => _db.Find<Logs>(l.Id) == null)` and inserts each log that has no stored row. Anything whose id already exists is silently skipped. The store is therefore append-only from the server's point of view. The first copy of a log that lands on the device is the copy it keeps forever, or until `DeleteAll` wipes the table.

That is a real gap for this class's one job. The summary says it holds the push logs of the current app as fetched from the push log API, but after the first fetch it no longer reflects the API at all for those ids. The push handler resets the refresh timeout and then calls `FetchLogAsync(pushLogId)`. If the server re-sends a log it has changed, the refresh skips it, `Get(id)` finds the old row, and the caller gets the old content with no error. The same holds for a log the server has flagged `IsDeleted`: the flag arrives in the JSON, but because the row exists it never reaches SQLite, and `GetLatestDescending` keeps listing it.

Simply overwriting stored rows with the server objects would be wrong in the other direction. `IsRead` and `IsDeleted` are changed on the device. The details screen marks logs via `Update` and `MarkDeleted`, and `GetNewLogs` filters on `IsRead == false`. Those flags are probably the only local state on a `Logs` row, and a refresh must not undo them. A plain replace would make a deleted log reappear and a read log count as new again on every refresh. That is far worse than the staleness it fixes. So the merge needs a rule for those two flags, and the rule I want is that a flag set on either side stays set. Locally read stays read. Locally deleted stays deleted. Deleted on the server becomes deleted here too. Everything else comes from the server.

I put that rule in a small static helper that takes the incoming and the stored object. For each of the two flags, it sets the incoming flag to true when the stored one is true. I write the test as `stored.IsRead == true` rather than combining with `||`, in the same spirit as the existing `== false` comparisons in the queries. The comparison reads the same whether the columns are plain booleans or nullable ones, and I only assign `true`, which also works either way.

The merge itself moves into its own method that returns how many logs were inserted and how many were updated, as a `Tuple<int, int>`. `Tuple` lives in `System`, which is already imported. Inside `_lock` it runs the whole pass in one `_db.RunInTransaction`, which both SQLite libraries in use offer. For each log it does a `Find`: when nothing is stored it inserts; otherwise it applies the local-state rule and calls `_db.Update` on the incoming object. Doing it in a transaction matters more now that rows are rewritten and not only appended. If an insert or update throws halfway, the table rolls back to its state before the refresh instead of holding a mix of old and new rows. Batching also saves one journal sync per row.

I considered comparing the incoming and stored objects and updating only when something differs. The class knows nothing about the other columns of `Logs` beyond `Id`, `DateSent` and the two flags, so any comparison would either be partial or depend on an equality override that may not exist. An unconditional `Update` inside a single transaction is cheap for the handful of logs the latest-log endpoint returns, and it is always correct.

Duplicate ids in the payload need a decision. The present code evaluates the `Where` lazily, so the first occurrence is inserted and later ones find it and are skipped: the first copy wins. With updates in play, a later duplicate would overwrite the earlier one inside the same pass. To keep the first copy winning as before, I reduce the list with `GroupBy(l => l.Id).Select(g => g.First())` before the transaction. `GroupBy` yields groups in order of first appearance, so insertion order stays the order the server sent. This also does not care whether `Id` is an `int` or some other key type.

Some things deliberately stay as they are. The request, the status check, the deserialisation and the null checks on `post` and `Payload` do not change. The existing trace line "Refreshed push logs from {0}" and the `_lastRefresh` stamp after it are also untouched. I add one more debug trace with the two counts right after the merge, because a refresh that now rewrites rows is worth seeing in the log. Logs the server no longer returns are not removed. The endpoint is named "latest", so it probably returns only a recent window, and pruning against it would wipe history the user still expects to see.

Two examples. Stored log 7 has `IsRead` true, and the server sends log 7 with new content and `IsRead` false. Today log 7 is skipped, and the list and the details screen keep the old content. With the merge, the row gets the new content and `IsRead` stays true, so `GetNewLogs` still leaves it out. Stored log 9 has `IsDeleted` false, and the server sends log 9 with `IsDeleted` true. Today it stays in `GetLatestDescending`. After the merge it is hidden there and from `GetNewLogs`, and `Get(9)` still returns it with the flag set. A log 8 that is not stored yet is inserted unchanged under both versions. The trace then reports one new and two updated.

Callers notice only the better data. `RefreshDataAsync`, `FetchLogAsync`, `Get` and the rest keep their signatures and exceptions. `FetchLogAsync` still throws `KeyNotFoundException` when the id is missing after the refresh. The one behavioural difference a caller sees is that it now gets the server's current content for an already stored id. I update the summaries of the class, `RefreshDataAsync` and `FetchLogAsync` so they say a refresh merges rather than only adds.

A concurrency point: `Update` and `MarkDeleted` from the details screen also take `_lock`, so they cannot interleave with the merge transaction. A `MarkDeleted` that lands just before a refresh is seen by the `Find` inside it and preserved. One that lands just after simply sets the flag on the merged row. Either order ends with the log deleted.

A test should run against an in-memory connection with a stubbed response, or call the merge directly if it is made reachable. It should pin four things: a new id is inserted as sent; a stored id takes the server's content; local `IsRead` and `IsDeleted` survive a server copy that has them false; and a server `IsDeleted` of true hides a log that was visible. A payload with the same id twice should leave the first copy's content stored. An exception thrown midway through the merge should leave the table exactly as it was.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The push log store of the app: the logs of the current app, fetched from the push log API and
     /// kept in SQLite. Reads leave out deleted logs.
+    /// Each refresh merges the server's logs into the store: new logs are added, stored logs take the
+    /// server's content, and a log read or deleted on this device stays read or deleted.
     /// </summary>
     public class PushLogDB
     {
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Gets the latest logs from the server, unless the last successful refresh is younger than
-        /// <paramref name="seconds"/>.
+        /// Gets the latest logs from the server and merges them into the store, unless the last
+        /// successful refresh is younger than <paramref name="seconds"/>.
         /// </summary>
         public Task RefreshDataAsync(int seconds)
         {
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Refreshes now; fails when the log is still missing afterwards.
+        /// The log returned carries the content the server sent in this refresh.
         /// </summary>
         public async Task<Logs> FetchLogAsync(int id)
         {
@@ -81,16 +84,63 @@
             var logs = post == null || post.Payload == null ? null : JsonConvert.DeserializeObject<List<Logs>>(post.Payload);
             if (logs != null)
             {
-                lock (_lock)
-                {
-                    foreach (var log in logs.Where(l => _db.Find<Logs>(l.Id) == null))
-                    {
-                        _db.Insert(log);
-                    }
-                }
+                var counts = MergeLogs(logs);
+                TraceLog.Debug(TAG, "Push logs from server: {0} new, {1} updated", counts.Item1, counts.Item2);
             }
             TraceLog.Debug(TAG, "Refreshed push logs from {0}", path);
             _lastRefresh = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Brings the stored logs in line with the logs from the server, in one transaction.
+        /// New logs are inserted. Logs already stored take the server's content, but keep whether
+        /// they were read or deleted on this device. When the server sends an id twice, the first
+        /// copy wins.
+        /// </summary>
+        /// <returns>The number of logs inserted and the number of logs updated.</returns>
+        Tuple<int, int> MergeLogs(IEnumerable<Logs> logs)
+        {
+            var unique = logs.GroupBy(l => l.Id).Select(g => g.First()).ToList();
+            int added = 0;
+            int updated = 0;
+            lock (_lock)
+            {
+                _db.RunInTransaction(() =>
+                {
+                    foreach (var log in unique)
+                    {
+                        var stored = _db.Find<Logs>(log.Id);
+                        if (stored == null)
+                        {
+                            _db.Insert(log);
+                            added++;
+                        }
+                        else
+                        {
+                            KeepLocalState(log, stored);
+                            _db.Update(log);
+                            updated++;
+                        }
+                    }
+                });
+            }
+            return Tuple.Create(added, updated);
+        }
+
+        /// <summary>
+        /// A log read or deleted on this device stays so, whatever the server sends for it.
+        /// A log the server marks read or deleted takes that over.
+        /// </summary>
+        static void KeepLocalState(Logs incoming, Logs stored)
+        {
+            if (stored.IsRead == true)
+            {
+                incoming.IsRead = true;
+            }
+            if (stored.IsDeleted == true)
+            {
+                incoming.IsDeleted = true;
+            }
         }
 
         public IEnumerable<Logs> GetNewLogs()
